The correction-factor setting can pass its save check and still fail when its database parameter is built. The check looks only at length, so "1", "on" or "maybe" counts as valid and then ends in a FormatException. A value that passes the check should always convert. The setting should also understand the usual ways of writing a switch: 1/0, on/off and yes/no, in any letter case and with surrounding whitespace, alongside true/false. Any other text should fail the save check, and building a parameter from it should raise the same exceptions as today.

The setting is kept as text and becomes a bit only when ReturnDatabaseParameter runs. ValidatePropertyForSave is the step meant to say whether that text is fit to send, yet it asks only whether the string is non-empty and no longer than MaximumLength. The conversion asks something quite different: bool.Parse must accept the text. The two methods answer to different rules, and nothing ties them together.

Take "1". Under the present lines it is one character long, so ValidatePropertyForSave returns true, and then bool.Parse throws FormatException before any parameter exists. "maybe" goes the same way. The caller has done the right thing by validating first and still gets an exception at the point where it expects a parameter. "True", on the other hand, passes the check and yields a set bit, which is why the gap is easy to miss.

There are two ways to close it. The narrow one is to make the check call bool.TryParse, which would turn "1" from a late exception into an early refusal. That is consistent but not very helpful: the parameter is a bit, and 1 and 0 are the most natural spellings of a bit, with on/off and yes/no close behind for something called enableCorrectionFactor. I would rather widen what the setting understands and have the check follow it. The meaning of each of these words is plain, so accepting them carries no risk of guessing wrong.

The important part is that the rule lives in one place. I put it in a private static method, TryReadSwitch, which first tries bool.TryParse and then looks the trimmed text up in a small table of words. Both the save check and the parameter builder go through it, so neither can drift from the other when a word is added later. Trying bool.TryParse first means every text that converts today converts to the same value. The table uses StringComparer.OrdinalIgnoreCase, so "ON" and "on" are equal and the result does not depend on the culture of the machine.

With the new lines, "1" passes the check and gives a set bit, and " Off " passes and gives a cleared one, because the text is trimmed before the lookup. "maybe" is refused by the check, where before it was accepted. "True" behaves as it did in both methods. The length limit stays in the check and still comes first, so a readable word padded with blanks beyond the limit is refused just as it is today.

Callers may build the parameter without validating first, so the failure path matters too. Today a null value makes bool.Parse throw ArgumentNullException, and unreadable text makes it throw FormatException. I want to keep both, including the framework's own message, so when TryReadSwitch fails the builder simply hands the text to bool.Parse, which is bound to reject it. Throwing a FormatException of my own would be shorter to explain but would change the null case and the message. TryReadSwitch has to tolerate null for this path, hence its test before Trim.

The view model in the presentation library creates this class directly. It probably fills the value from a boolean converted to text, which gives "True" or "False", so it should see no difference. What it may notice is a false from the save check for text that previously got through, and that text could only have failed a moment later. Whether it shows the user something sensible in that case still has to be checked there. The public members keep their names and signatures, and the parameter name, its type and its direction are as before, so the stored procedure receives the same kind of value.

The comment at the top of the source describes the mismatch as a fact of the class, and the comment above the bool.Parse call says that even "1" throws. Both become false, so both have to be rewritten together with the behaviour. The dictionary also needs System.Collections.Generic among the imports.

A test should pin the agreement between the two methods rather than only the word list. For each of true, false, 1, 0, on, off, yes and no, in mixed case and with blanks around them, the save check returns true and the parameter carries the expected bit. For "maybe", "2" and a string of blanks, the check returns false and the builder throws FormatException. For null, the check returns false and the builder throws ArgumentNullException. One readable word padded past the maximum length should still be refused by the check.

@@ -1,10 +1,11 @@
 /*
  * Holds the correction-factor switch as text and turns it into a bit only when the parameter is
- * built. ValidatePropertyForSave checks only length, from 1 to 40 characters, while
- * ReturnDatabaseParameter needs text that bool.Parse accepts. RetrieveResourceId throws
+ * built. ValidatePropertyForSave checks the length, from 1 to 40 characters, and that the text
+ * reads as a switch, by the same rule ReturnDatabaseParameter uses. RetrieveResourceId throws
  * NotSupportedException, so this model has no resource id to look up.
  */
 using System;
+using System.Collections.Generic;
 using Fenmerex.WP.Applications.WorkshopSettings.Libraries.DA.Interfaces.DataModels;
 using Fenmerex.WP.Applications.WorkshopSettings.Libraries.DA.Interfaces.Enums;
 using Fenmerex.WP.Common.Services.Libraries.SQLDataProvider;
@@ -16,6 +17,20 @@
     /// </summary>
     public class IxladexCorrectionFactor : IIxladexCorrectionFactor
     {
+        /// <summary>
+        /// Switch texts understood in addition to "true" and "false", in any letter case.
+        /// </summary>
+        private static readonly Dictionary<string, bool> SwitchWords =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "1", true },
+                { "0", false },
+                { "on", true },
+                { "off", false },
+                { "yes", true },
+                { "no", false }
+            };
+
         string _fieldValue;
 
         public IxladexCorrectionFactor()
@@ -26,7 +41,13 @@
 
         public bool ValidatePropertyForSave()
         {
-            return !String.IsNullOrEmpty(FieldValue) && (FieldValue.Length <= MaximumLength && FieldValue.Length > 0);
+            if (String.IsNullOrEmpty(FieldValue) || FieldValue.Length > MaximumLength)
+            {
+                return false;
+            }
+
+            bool enabled;
+            return TryReadSwitch(FieldValue, out enabled);
         }
 
         public bool ValidatePropertyForAdd(string character)
@@ -42,10 +63,14 @@
 
         public SyleliaSqlParameter ReturnDatabaseParameter()
         {
-            // bool.Parse accepts "true" or "false" in any letter case, with surrounding whitespace
-            // allowed, so "True" gives a set bit; any other text, even "1", throws
-            // FormatException.
-            var fieldValue = bool.Parse(FieldValue);
+            bool fieldValue;
+            if (!TryReadSwitch(FieldValue, out fieldValue))
+            {
+                // Text that does not read as a switch is rejected by bool.Parse as well: it throws
+                // ArgumentNullException for null and FormatException for anything else.
+                fieldValue = bool.Parse(FieldValue);
+            }
+
             return new SyleliaSqlParameter("enableCorrectionFactor", System.Data.SqlDbType.Bit, fieldValue, System.Data.ParameterDirection.Input);
         }
 
@@ -62,6 +87,20 @@
         private WorkshopSettingsUpdateTypeEnum _settingsUpdateType;
 
 
+        /// <summary>
+        /// Reads "true", "false" or one of SwitchWords, ignoring letter case and surrounding
+        /// whitespace. Returns false when the text is none of these.
+        /// </summary>
+        private static bool TryReadSwitch(string text, out bool enabled)
+        {
+            if (bool.TryParse(text, out enabled))
+            {
+                return true;
+            }
+
+            return text != null && SwitchWords.TryGetValue(text.Trim(), out enabled);
+        }
+
         public string RetrieveResourceId()
         {
             throw new NotSupportedException();
